Searching the tables of an installer package lists every matching cell by column name and text only. Nothing says which row a match comes from, or whether two matches belong to the same row, so users have to look up the row again in another tool.

Group the matches by row. Before the first match of each row, show one line with the row's position in its table, counted from 1, and the first non-empty value of the row with its column name. Keep that value to one short line. The match lines and the match count must stay as they are.

For every matching cell the search appends one line to `context.OutputBox`, built from `headerName` and `cellText`. The loop has the `DataRow` in its local `row` at that moment, but nothing about that row reaches the output. The result is a flat list of column and value pairs, and two consecutive lines may come from one row or from two different ones.

Take a table whose third row has `Property` set to `ProductName` and `Value` set to `Setup Tool`, and search for `Tool`. Today the match line carries `Value` and `Setup Tool`, which does not say which property was hit. With the new lines the same match is preceded by `Row 3 (Property = ProductName)`, and the match line itself follows unchanged.

I want the heading once per row, not repeated on every match line. Extending the match line would alter the text built by `ExplorerSlot15.Invoke`, and it would repeat the same row description for each cell that matches. A separate heading leaves that call alone and makes the grouping obvious. It needs two locals: `rowNumber`, which is reset to 0 before the rows are enumerated and incremented for every row, and `rowHeadingWritten`, which becomes false again at the start of each row. Rows without a match still advance the number, so it gives the position in the table and not the position among the hits.

For the value that identifies the row I take the first non-empty cell, reading from the left. Windows Installer tables keep their primary key in the leading columns, so this is normally the key, or the first part of it when the key spans several columns. Asking the installer database for the key columns of each table would be more exact. However, it costs another COM call per table, and a failure there could end a search that otherwise works. The row number already separates rows that share the first part of a key.

Looking past an empty first cell matters because non-text columns are probably left unfilled in the `DataTable`; how the rows are loaded still has to be checked for that. If `DiskId` is empty and `DiskPrompt` holds `Install disc 1`, the heading for the first row becomes `Row 1 (DiskPrompt = Install disc 1)`. The column name is part of the heading, so nobody mistakes that value for the key. If every cell is empty or blank, the heading is only `Row 1`.

Since the value can then come from any column, it may be long or contain line breaks. `DescribeRow` trims it, cuts it at the first line break or after 80 characters, whichever comes first, and adds `...` when something was cut. Trimming first means that a value starting with a line break does not shrink to nothing but the dots. The full text of a matching cell still appears in its own match line, because `cellText` is not touched.

`RowCount` still grows once per matching cell, as the heading does not touch it, so whatever reports the number of matches gets the same value. The code that creates an `ExportState4` uses the parameterless constructor, and that remains valid because the type gains only a private static method and a private constant. One effect needs a look: `HighlightMatches` probably marks every occurrence of the search text in the box, so a heading that contains that text would be marked as well. That seems acceptable to me, since the text really is there, but the count must not be derived from those marks.

A test should search a table with two matching cells in one row and expect a single heading followed by both match lines. It should also cover a match after several non-matching rows, to pin down the number, and a second table, where numbering has to start at 1 again. For `DescribeRow`, the useful cases are an empty first column, a row with only empty cells, a value of exactly 80 characters that stays whole, one of 81 characters that is cut, and a value with a line break in the middle.

@@ -20,6 +20,8 @@
                 System.Data.DataRow row;
                 System.Data.DataColumn column;
                 string cellText, headerName;
+                int rowNumber;
+                bool rowHeadingWritten;
                 MainForm.ExportState4.HighlightContext context;
                 try
                 {
@@ -106,12 +108,15 @@
                                 ConfigLedger.Call(InstanceHolder08.Call(table), newRow);
                                 nextRecord = SelfHolder412.Call(view);
                             }
+                            rowNumber = 0;
                             System.Collections.IEnumerator rows = SingletonHolder120.Call(InstanceHolder08.Call(table));
                             try
                             {
                                 while (TextEditor.Call(rows))
                                 {
                                     row = DataRowCast.CastToDataRow(Current2.Call(rows));
+                                    rowNumber++;
+                                    rowHeadingWritten = false;
                                     if (DispatchRoot.Invoke(ref CancelToken))
                                     {
                                         try
@@ -155,6 +160,12 @@
                                                     ControlTextSetter.Call(headerBox, Aligner.Invoke(ComponentHolder111.Call(headerBox), ExplorerSlot114.Invoke(ResourceStrings.GetKey(404275), tableName), NewLineProvider.Invoke()));
                                                     Filter = tableName;
                                                 }
+                                                if (!rowHeadingWritten)
+                                                {
+                                                    System.Windows.Forms.RichTextBox rowBox = context.OutputBox;
+                                                    ControlTextSetter.Call(rowBox, Aligner.Invoke(ComponentHolder111.Call(rowBox), DescribeRow(row, rowNumber), NewLineProvider.Invoke()));
+                                                    rowHeadingWritten = true;
+                                                }
                                                 RowCount += Constants.GetResourceId(98952);
                                                 System.Windows.Forms.RichTextBox matchBox = context.OutputBox;
                                                 ControlTextSetter.Call(matchBox, Aligner.Invoke(ComponentHolder111.Call(matchBox), ExplorerSlot15.Invoke(ResourceStrings.GetKey(404312), headerName, cellText), NewLineProvider.Invoke()));
@@ -192,6 +203,35 @@
                     MessageBoxer.Invoke(ExceptionMessageReader.Call(ex));
                 }
                 return Constants.GetResourceId(98956);
+            }
+
+            private const int MaxRowValueLength = 80;
+
+            // Describes a row by its position in the table and its first non-empty value.
+            // Installer tables keep their primary key in the leading columns, so this is normally the key.
+            private static string DescribeRow(System.Data.DataRow row, int rowNumber)
+            {
+                string heading = "Row " + rowNumber;
+                foreach (System.Data.DataColumn column in row.Table.Columns)
+                {
+                    string value = row[column].ToString().Trim();
+                    if (value.Length == 0)
+                    {
+                        continue;
+                    }
+                    int end = value.IndexOfAny(new char[] { '\r', '\n' });
+                    if (end < 0)
+                    {
+                        end = value.Length;
+                    }
+                    end = System.Math.Min(end, MaxRowValueLength);
+                    if (end < value.Length)
+                    {
+                        value = value.Substring(0, end) + "...";
+                    }
+                    return heading + " (" + column.ColumnName + " = " + value + ")";
+                }
+                return heading;
             }
 
             public void FinishSearch()
